Restoring a sector image is all or nothing. The only way to learn whether an image can be restored is to run the real restore, which opens the physical drive and starts overwriting it. A wrong password, a damaged or unreadable image, or a malformed target path should be caught before anything is written.

Callers need an opt-in validation-only mode for restore. It should run every check the real restore runs and read the whole image with the usual progress. It must never open or write the drive. Existing callers keep today's behaviour unchanged.

Today `RestoreAsync` does everything in one pass. If the archive is encrypted, it decrypts it to a temp file. It then checks the four magic bytes against `Magic`, rewinds, and calls `SkipHeader`. Next it requires the target to start with `\\.\PhysicalDrive`. It then opens the device through `DiskAccess.OpenWrite` and copies the payload in `ChunkBytes` pieces, reporting progress with stage "Restoring" after each write. Every check runs before the device is opened, so the code already has a clean pre-flight phase. The only problem is that nothing can stop after that phase. The one check that matters most, whether the whole payload can actually be read, only happens while the disk is being overwritten.

That ordering is what makes a dry run worth having. A wrong password, a truncated or foreign file, or a target typo all fail before `DiskAccess.OpenWrite` today. A read error halfway through the image does not. It surfaces after the first chunks have already replaced the start of the drive, which leaves the disk in a half-restored state. A pass that reads the payload end to end without a device finds that problem while the drive is still intact. It also gives a user a cheap way to confirm that the password and image pair up before committing.

I add an optional `validateOnly` flag, defaulting to false, at the end of the parameter list. Putting it after `cancellationToken` is slightly unusual, but it is the only position that cannot change what an existing positional call binds to. The tests call the method with two or three positional arguments, and other callers may well pass progress or a token positionally. With the default, every current call behaves exactly as before.

One alternative the code suggests is to return right after the target check in validation mode, skipping the copy loop entirely. That would only repeat what the header check already proves. It would say nothing about whether the bytes after the header can be read, which is the part a restore actually depends on. A separate read-only loop would duplicate the progress reporting and the cancellation handling. Instead I keep the single loop and make the device optional. When `validateOnly` is set, `device` is null, `deviceStream` is null, and the write is skipped. The read, the `processed` count, cancellation and progress all run unchanged. `using` and `await using` both accept a null resource, so the disposal structure stays as it is.

All checks before the device stay in place and in the same order. A validation run therefore fails on the same conditions with the same messages: a missing password, "Not an OmniBackup sector image (OBKI header missing).", and the target-path `ArgumentException`. That matters because the point of the dry run is to predict the real run. The temp-file cleanup in `finally` is untouched, so a decrypted copy made for validation is deleted just the same.

The observable differences are deliberate and small. The start log line says "validating" and states that the device is not opened. Progress reports use the stage "Validating" instead of "Restoring", so a UI can tell a rehearsal from the real thing. The completion log says nothing was written. The returned `BackupResult` keeps its shape: `Succeeded`, the archive path, `FilesProcessed` of 1, and `BytesProcessed` equal to the bytes read. I update the two comments that speak of bytes written so they stay true for both modes, and I extend the file header and the method summary to describe the new mode.

Take the example already in the comments: a 1,048,640-byte image with a 64-byte header, restored to `\\.\PhysicalDrive9`. Today that opens PhysicalDrive9 and writes 1,048,576 bytes, reporting "Restoring" with `TotalBytes` 1,048,576. With `validateOnly` true, the same call reads those 1,048,576 bytes and reports "Validating" with `CurrentFile` ending at "sector @ 1 MB". It returns Succeeded with `BytesProcessed` 1,048,576, and `DiskAccess.OpenWrite` is never called. A target of "not-a-device" still yields the same Failed result in both modes, because the target check sits before the point where the paths diverge.

There are limits to state honestly. Because the device is never opened, validation cannot show that the drive exists, that the process may write to it, or that it is large enough for the payload. It validates the image, the password and the syntax of the target path, nothing more. Cancellation behaves as in a real restore: a cancelled token throws out of `ReadAsync`, and the catch block turns that into a Failed result.

Nullability needs a quick check. `DiskAccess.OpenWrite` returns something disposable that `FileStream` accepts as a handle, probably a `SafeFileHandle`. The conditional with `null` therefore infers a nullable handle, and the `device is null` test lets the compiler see a non-null handle when the `FileStream` is built. Inside the loop, the `deviceStream != null` guard and the stage conditional are the only new branches.

Tests should pin down four things. Validation of a valid image against a PhysicalDrive path that the test machine cannot write succeeds, with `BytesProcessed` equal to the payload length; this proves the device was never touched. Progress stages during validation read "Validating". A foreign file and a non-device target fail in validation exactly as they do in a restore. An encrypted image validated without a password fails the same way as today.

@@ -3,6 +3,8 @@
  * file, the image header is checked and skipped, and the remaining bytes are streamed in
  * ChunkBytes pieces to the device, with progress after each write. Any exception is logged and
  * returned as a Failed result, and the temp file is removed in every case.
+ * In validation-only mode every check runs and the whole payload is read with progress, but the
+ * device is never opened or written, so a restore can be rehearsed without touching the disk.
  */
 using System.Text;
 using OmniBackup.Core.Encryption;
@@ -16,7 +18,12 @@
     /// Writes an image's sectors back to a \\.\PhysicalDriveN device; an encrypted image is first
     /// decrypted to a temp file. Every error becomes a Failed result.
     /// </summary>
-    public async Task<BackupResult> RestoreAsync(string archivePath, string restoreTargetRoot, string? encryptionPassword = null, IProgress<BackupProgress>? progress = null, CancellationToken cancellationToken = default)
+    /// <param name="validateOnly">
+    /// When true, the password, header and target path are checked and the whole payload is read
+    /// as in a real restore, but the device is never opened. This does not prove the drive exists,
+    /// is writable or is large enough.
+    /// </param>
+    public async Task<BackupResult> RestoreAsync(string archivePath, string restoreTargetRoot, string? encryptionPassword = null, IProgress<BackupProgress>? progress = null, CancellationToken cancellationToken = default, bool validateOnly = false)
     {
         var started = DateTimeOffset.UtcNow;
         // Declared outside the try so the finally block can delete the decrypted copy.
@@ -53,31 +60,38 @@
             // The total excludes the header, e.g. a 1,048,640-byte file with a 64-byte header
             // reports 1,048,576.
             var totalBytes = image.Length - image.Position;
-            _logger.Info($"SectorImage: restoring {archivePath} → {restoreTargetRoot} ({totalBytes:N0} bytes).");
+            if (validateOnly)
+                _logger.Info($"SectorImage: validating {archivePath} for {restoreTargetRoot} ({totalBytes:N0} bytes); the device is not opened.");
+            else
+                _logger.Info($"SectorImage: restoring {archivePath} → {restoreTargetRoot} ({totalBytes:N0} bytes).");
             long processed = 0;
-            using var device = DiskAccess.OpenWrite(restoreTargetRoot);
-            await using (var deviceStream = new FileStream(device, FileAccess.Write, bufferSize: ChunkBytes))
+            // A validation pass never opens the device, so it needs no write access and cannot
+            // touch the disk; the payload is still read end to end to prove the image is readable.
+            using var device = validateOnly ? null : DiskAccess.OpenWrite(restoreTargetRoot);
+            await using (var deviceStream = device is null ? null : new FileStream(device, FileAccess.Write, bufferSize: ChunkBytes))
             {
                 var buffer = new byte[ChunkBytes];
                 int read;
                 while ((read = await image.ReadAsync(buffer.AsMemory(0, ChunkBytes), cancellationToken).ConfigureAwait(false)) > 0)
                 {
-                    await deviceStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    if (deviceStream != null)
+                        await deviceStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     processed += read;
-                    // CurrentFile shows the megabytes written so far, rounded, e.g. 3,145,728
-                    // bytes gives "sector @ 3 MB".
+                    // CurrentFile shows the megabytes written (or, when validating, read) so far,
+                    // rounded, e.g. 3,145,728 bytes gives "sector @ 3 MB".
                     progress?.Report(new BackupProgress
                     {
                         BytesProcessed = processed,
                         TotalBytes = totalBytes,
-                        Stage = "Restoring",
+                        Stage = validateOnly ? "Validating" : "Restoring",
                         CurrentFile = $"sector @ {processed / 1024.0 / 1024.0:F0} MB",
                     });
                 }
             }
 
-            _logger.Info("SectorImage: restore complete.");
-            // FilesProcessed is 1 because the whole image counts as one item.
+            _logger.Info(validateOnly ? "SectorImage: validation complete; nothing was written." : "SectorImage: restore complete.");
+            // FilesProcessed is 1 because the whole image counts as one item. After a validation
+            // pass BytesProcessed counts the bytes read rather than written.
             return new BackupResult { Status = BackupStatus.Succeeded, ArchivePath = archivePath, BytesProcessed = processed, FilesProcessed = 1, Duration = DateTimeOffset.UtcNow - started };
         }
         catch (Exception ex)
